The Save button on the product entry dialog does nothing. It has no click handler, so pressing it neither checks the input nor closes the dialog, and IsSaved never becomes true. Callers therefore cannot tell a saved entry from a cancelled one. The four numeric detail fields (stock, cost, tax, discount) can also be left empty or hold a negative or unparseable value. Save should refuse such input, mark each bad field with a message next to it and move the cursor to the first one. When all four fields are valid, Save should record the entry as saved and close the dialog. Close keeps its current behaviour.

Today the form wires up exactly one event: CloseButton.Click calls Close(). SaveButton is created, positioned at (192, 127) and added to Controls, but nothing subscribes to its Click. The internal IsSaved field is declared but never assigned anywhere in the class, so it stays false whatever the user does. The Components field is also declared and never assigned. The net effect is a dialog whose primary action is dead. A caller that opens it and then inspects IsSaved always sees false.

The fix belongs in this form because the form owns the inputs. The numeric values live in four NumberTextBox controls inside DetailGroup. The form is the natural place to decide whether they are acceptable before declaring the entry saved. I don't know what NumberTextBox filters on its own. It probably limits keystrokes, but pasting or simply leaving a box blank still gets through. So I read each box's Text, trim it, and parse it with decimal.TryParse. An empty box is reported as required. A value that does not parse, or parses below zero, is reported as needing to be a number of zero or more. Stock, cost, tax and discount are all quantities or amounts where a negative makes no sense. I am deliberately not inventing upper bounds such as 100 for tax or discount, because nothing in the form says those are percentages.

For showing the problems I use an ErrorProvider rather than a MessageBox. A message box can only name one problem at a time and takes the user away from the field. An ErrorProvider puts an icon with a tooltip next to every offending box at once, which suits a group of four fields. It is a Component, so I create a Container for the existing Components field and hand it to the ErrorProvider's constructor. That finally gives Components a purpose. It also means the form must dispose it, so I add a Dispose(bool) override that disposes Components when disposing, before calling the base. Without that override the provider's resources would outlive the form.

The captions for the messages come from the existing label texts (StockLabel.Text and so on), so the wording matches what the user sees on screen. The validation runs over all four boxes rather than stopping at the first failure. That way every bad field is flagged in one pass. The first invalid box receives focus so the user can start correcting immediately. Only when no box failed does Save set IsSaved to true and call Close(). I keep the header's statement that neither button carries a DialogResult. Close stays as it is, so dismissing without saving still leaves IsSaved false. That is exactly the distinction callers need.

Stale error icons would be confusing once the user starts typing a correction. So each of the four boxes gets a TextChanged handler that clears its own error. The handler uses the sender rather than a captured loop variable. A box that was valid on a previous attempt also has its error explicitly cleared when it passes validation again.

A concrete case: stock left blank, cost "12.50", tax "-3", discount "0". Under the present code, pressing Save does nothing at all and IsSaved stays false. Under the new code, stock gets "Stock is required." and tax gets "Tax must be a number of zero or more.". Cost and discount pass. Focus moves to StockBox, the form stays open, and IsSaved remains false. If the user then enters "5" in stock and "8" in tax and presses Save, all four parse to non-negative decimals. IsSaved becomes true and the form closes.

Parsing uses decimal.TryParse with the current culture's default number style. A value like "1,200.00" is accepted where the culture allows it, and whitespace around a value is trimmed away before parsing. A lone "-0" parses to zero and is accepted, which is harmless.

The header comment at the top of the file currently says only that Close closes the form. I extend it to describe what Save now does, so the comment does not mislead. The field list gains one internal ErrorProvider. No existing name changes, and the public constructor and Product property are untouched. Code elsewhere that only refers to the type, such as a typeof listing in the screen tests, is unaffected.

A test should pin down several cases. Save with all four boxes empty leaves IsSaved false and the form open. Save with a negative in any one box also leaves IsSaved false. Save with four valid non-negative numbers sets IsSaved true. Close alone never sets it.

@@ -1,7 +1,9 @@
 /*
  * Lays out a product entry dialog with name and code value labels at the top and a Detail group of
  * numeric stock, cost, tax and discount boxes. A note box sits below with Save and Close. Close
- * closes the form, and neither button carries a DialogResult.
+ * closes the form, and neither button carries a DialogResult. Save requires every detail box to hold
+ * a number of zero or more; invalid boxes are flagged and focused, otherwise IsSaved is set and the
+ * form closes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +38,7 @@
         internal MButton CloseButton;
         internal Label NoteLabel;
         internal MTextBox NoteBox;
+        internal ErrorProvider InputErrors;
 
         /// <summary>
         /// Auto-property with its own backing storage, separate from SelectedProduct, so setting
@@ -50,6 +53,8 @@
 
         private void InitializeComponent()
         {
+            Components = new Container();
+            InputErrors = new ErrorProvider(Components);
             NameLabel = new Label { Text = "Name", Location = new Point(60, 13), AutoSize = true };
             CodeLabel = new Label { Text = "Code", Location = new Point(183, 13), AutoSize = true };
             PriceLabel = new Label { Text = "Price", Location = new Point(12, 13), AutoSize = true };
@@ -71,8 +76,55 @@
             CloseButton = new MButton { Text = "Close", Location = new Point(275, 127) };
             Controls.AddRange(new Control[] { NameLabel, CodeLabel, PriceLabel, NameValue, CodeValue, DetailGroup, NoteLabel, NoteBox, SaveButton, CloseButton });
             CloseButton.Click += (sender, e) => Close();
+            SaveButton.Click += (sender, e) => SaveEntry();
+            foreach (NumberTextBox box in new[] { StockBox, CostBox, TaxBox, DiscountBox })
+                box.TextChanged += (sender, e) => InputErrors.SetError((Control)sender, string.Empty);
             Text = "Product Entry";
             ClientSize = new Size(560, 168);
         }
+
+        private void SaveEntry()
+        {
+            NumberTextBox[] boxes = { StockBox, CostBox, TaxBox, DiscountBox };
+            string[] captions = { StockLabel.Text, CostLabel.Text, TaxLabel.Text, DiscountLabel.Text };
+            Control firstInvalid = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!TryReadAmount(boxes[i], captions[i]) && firstInvalid == null)
+                    firstInvalid = boxes[i];
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return;
+            }
+            IsSaved = true;
+            Close();
+        }
+
+        private bool TryReadAmount(NumberTextBox box, string caption)
+        {
+            decimal value;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                InputErrors.SetError(box, caption + " is required.");
+                return false;
+            }
+            if (!decimal.TryParse(text, out value) || value < 0)
+            {
+                InputErrors.SetError(box, caption + " must be a number of zero or more.");
+                return false;
+            }
+            InputErrors.SetError(box, string.Empty);
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Components != null)
+                Components.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
